When a class that declares entity relations throws while the metadata store loads it, the store skips it and writes one line to the trace. The program carries on with relations missing, and nothing in code can tell that this happened, or to which class. The trace line holds only the outer message, which often hides the real cause. Let callers ask the store which relation classes failed to load, with the exception for each, either overall or for one assembly. Loading must stay as tolerant as it is today, and abstract types should not count as failures.

Loading of IEntityRelations classes is deliberately forgiving. Whatever is thrown while a class is constructed or its fields are read ends up in one catch block, which passes a message to TraceFns.WriteLine and lets the other classes go on. That tolerance is sensible for a process-wide store, but the exception is dropped as soon as the line is written, so the store itself keeps no memory of the failure.

The consequence appears far from the cause. The navigation property interceptor arguments look a relation up by name and assembly, and the entity manager calls InitializeEntityRelations for an entity type's assembly; that method returns void, so neither learns that a class was skipped. What they meet is an absent relation, which looks the same as one that was never declared. A startup check or a test has nothing to assert on short of listening to the trace.

The trace text is also thin. Suppose Sample.OrderRelations has a constructor that throws InvalidOperationException with the message "no key". Activator wraps that in a TargetInvocationException, so e.Message is only the generic text about the target of an invocation, and "no key" never reaches the output. With the new lines, asking for the load errors gives one entry whose key is Sample.OrderRelations and whose value is the TargetInvocationException, with the original exception in InnerException. That is why I keep the exception object and not the formatted string.

I considered letting the exception escape, or collecting failures and throwing at the end of the scan. Either would turn a program that runs today with one broken relation class into one that stops, and it would do so inside whichever call happened to touch the assembly first. Making InitializeEntityRelations return the failures is no better, because the scan happens lazily and the interested caller is rarely the one that triggers it. A dictionary in the store, filled in the catch block and read on demand, leaves loading alone and can be queried at any time.

Two ways of asking are useful. Without an argument, the answer covers the scans that have happened so far and starts nothing. With an assembly, the store first calls InitializeEntityRelations for it, because an empty answer for an assembly that was never scanned would be misleading, and then keeps only the entries whose type belongs to that assembly. So if Sample.OrderRelations fails in one assembly and Other.StockRelations in another, the general query gives two entries and the query for the first assembly gives one. Both return a new dictionary, so a caller can enumerate it outside the lock without seeing later scans.

Abstract types need care. The search for implementing types probably also returns abstract base classes, and perhaps the interface itself when its own assembly is scanned. Creating those always throws, yet nothing is broken, so reporting them would make a check for zero errors useless. IsAbstract is true for interfaces as well, so one test covers both. I leave the trace line as it is for them, since changing that output is a separate question.

An entry should also describe the latest attempt. A class can probably be scanned more than once when nothing in its assembly could be constructed the first time, so I remove its entry once the end of the try block is reached, and a repeated failure overwrites the earlier exception. A class that throws partway through its fields keeps the relations already registered before that point; it still counts as failed, and the doc comment has to say so. The dictionary is guarded by the same _lock, which the scan should already hold and which nested calls re-enter.

A test should use an assembly with one relation class whose constructor throws, one that works and one abstract base. It should pin that the working relation is still found, that exactly one entry comes back with the inner exception intact, that the abstract class is absent, and that altering the returned dictionary does not affect the next answer. A second assembly with its own failure would pin the filter.

@@ -5,8 +5,9 @@
  * then builds metadata from the type itself. Relations come either from that embedded metadata or
  * from static fields of IEntityRelations classes found by reflection, and each one is filed under
  * every subtype of both of its roles. Navigation properties whose relation is not known yet are
- * parked by relation name until UpdateRelation resolves them. Most state is guarded by one lock,
- * which nested calls re-enter on the same thread.
+ * parked by relation name until UpdateRelation resolves them. IEntityRelations classes that throw
+ * while being read are skipped, and their exceptions are kept for GetEntityRelationLoadErrors.
+ * Most state is guarded by one lock, which nested calls re-enter on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     HashSet<Assembly> _reflectedAssemblies = new HashSet<Assembly>();
     HashSet<Assembly> _codeFirstAssemblies = new HashSet<Assembly>();
+    /// <summary>
+    /// The IEntityRelations classes whose latest scan threw, each with the exception. An entry is
+    /// removed when a later scan of the class succeeds.
+    /// </summary>
+    Dictionary<Type, Exception> _relationLoadErrors = new Dictionary<Type, Exception>();
     IEnumerable<EntityRelation> _emptyRelations = new List<EntityRelation>().AsReadOnly();
     ReadOnlyCollection<DataEntityProperty> _emptyEntityProperties = new List<DataEntityProperty>().AsReadOnly();
 
@@ -264,6 +270,31 @@
       return result == null ? _emptyEntityProperties : result.AsReadOnly();
     }
 
+    /// <summary>
+    /// Returns the IEntityRelations classes that could not be fully loaded in the scans made so
+    /// far, each with the exception that stopped it. Relations read from a class before it threw
+    /// stay registered. No assembly is scanned by this call.
+    /// </summary>
+    public IDictionary<Type, Exception> GetEntityRelationLoadErrors() {
+      lock (this._lock) {
+        // A copy, so later scans do not change what the caller holds.
+        return new Dictionary<Type, Exception>(_relationLoadErrors);
+      }
+    }
+
+    /// <summary>
+    /// Returns the load errors of the IEntityRelations classes declared in one assembly, after
+    /// making sure that the relations of that assembly have been initialized.
+    /// </summary>
+    public IDictionary<Type, Exception> GetEntityRelationLoadErrors(Assembly assembly) {
+      lock (this._lock) {
+        InitializeEntityRelations(assembly);
+        return _relationLoadErrors
+          .Where(kvp => kvp.Key.Assembly == assembly)
+          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+      }
+    }
+
     public void InitializeEntityRelations(Assembly assembly) {
       lock (this._lock) {
         // An assembly counts as handled once it is in _reflectedAssemblies; UpdateRelationMap
@@ -328,9 +359,13 @@
             // A relation its constructor already registered is not registered again.
             if (GetEntityRelation(er.RelationName, false) == null) UpdateRelation(er);
           });
+          // The class was read to the end, so an error from an earlier scan no longer applies.
+          _relationLoadErrors.Remove(t);
         } catch (Exception e) {
-          // A class whose construction or field read throws is skipped and traced; the other
-          // classes are still processed.
+          // A class whose construction or field read throws is skipped, recorded and traced; the
+          // other classes are still processed. Abstract classes and interfaces can never be
+          // created, so they are traced but not recorded as errors.
+          if (!t.IsAbstract) _relationLoadErrors[t] = e;
           TraceFns.WriteLine("Unable to create IEntityRelations implementation type: " + t + "\nException:" + e.Message);
         }
 
